When a ribbon item is registered with the designer form twice, the failure is only a generic duplicate-key error from the dictionary. It does not say which item or command caused it. The error should name the offending item and its description, so wiring mistakes are easy to find.

Both `RegisterItem` and `RegisterTextItem` store each ribbon item in `itemInfos` through `Dictionary.Add`. The existing comments already note that a second registration of the same item throws. The exception comes straight from the dictionary, though, and carries only the standard "same key has already been added" text. The key is a `BaseItem`, so the message gives no hint which of the many ribbon buttons was registered twice. Registration runs once, from `InitializeRibbonItems` inside the constructor. A copy-paste slip in one of the menu-building steps therefore shows up as an unexplained `ArgumentException` while the form is being created.

I want one check, shared by both registration paths, that runs before `Add`. It tests `itemInfos.ContainsKey(item)` and, on a duplicate, throws an exception naming the item's `Name` and the description being registered. I keep the exception type as `ArgumentException` with parameter name "item". Anything that catches the current failure keeps working, and only the text improves. I could catch the exception from `Add` and rethrow it, but the code already has the item and description at hand before the call, so checking first is simpler. The check goes in a small private helper so the two registration methods stay parallel.

A null item still fails as before, because `ContainsKey(null)` throws `ArgumentNullException` just as `Add(null, ...)` does. A non-duplicate registration behaves exactly as it does today. The comments in both methods that describe the duplicate behaviour need updating to match. A test should register the same `ButtonItem` twice and assert that the `ArgumentException` message contains the item's name and the description.

Take a button whose `Name` is "btnCut", registered once with description "Cut" and then again. Today the second call throws an `ArgumentException` with only the generic duplicate-key message. With the check in place, it throws an `ArgumentException` reading "The ribbon item 'btnCut' (description 'Cut') is already registered with the designer.", with `ParamName` "item". A first registration of any item still adds the entry and subscribes the handler unchanged.

@@ -444,10 +444,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckNotRegistered(BaseItem item, string description)
+        {
+            // Dictionary.Add alone reports only a generic duplicate-key message, which does not
+            // say which ribbon item was registered twice.
+            if (itemInfos.ContainsKey(item))
+                throw new ArgumentException(String.Format(
+                    "The ribbon item '{0}' (description '{1}') is already registered with the designer.",
+                    item.Name, description), "item");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void RegisterItem(BaseItem item, int page, string description, string helptext, EventHandler handler)
         {
-            // Items without a group get an empty group string. Dictionary.Add throws if the same
-            // item is registered twice.
+            // Items without a group get an empty group string. Registering the same item twice
+            // throws an ArgumentException that names the item and its description.
+            CheckNotRegistered(item, description);
             itemInfos.Add(item, new DesignerItemInfo(page, "", description, helptext));
             // A null handler leaves the item's Click event untouched, so the item can be wired
             // elsewhere.
@@ -468,7 +480,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RegisterTextItem(BaseItem item, string group, string description, string helptext, EventHandler handler)
         {
-            // Text items always get page -1. A duplicate registration throws here as well.
+            // Text items always get page -1. A duplicate registration throws here as well, with
+            // the same descriptive message.
+            CheckNotRegistered(item, description);
             itemInfos.Add(item, new DesignerItemInfo(-1, group, description, helptext));
             if (handler != null)
                 item.Click += handler;
